Creating a multiline read-only attribute group changes its value item again after that item is already in the group. Pages that build many such groups, such as one per error, can pay for that twice. Each item should be in its final state when it joins, with the resulting groups unchanged.

The constructor that takes `multiline` chains to the plain header and value one, which runs `CreateItems`. That method sets `m_valueItem.Multiline` to false and adds the item to `Items`. Only then does the outer constructor body assign the requested flag. So for a multiline group the value item is written twice, and the second write lands on an item the group already holds. A change of line mode on a held item probably makes the group measure or invalidate again; how much that costs still has to be checked in `TextItem` and `Group`. I know the sync results page builds its error groups with `multiline` set to true, so a long list of errors repeats this for each entry.

The cause is the direction of the chaining: the constructor that knows least does the building. I turn it around. The constructor with the flag stores the two strings and calls `CreateItems(multiline)`, and the plain one passes false to it. Another way would be to keep the flag in a field that `CreateItems` reads, but nothing needs it after construction, so a parameter is enough. Guarding the late assignment with a check for true would spare only the false case, which is not the costly one.

Take the header "Error" with a two-line message and true. At present `Multiline` becomes false, the item is added, and then `Multiline` becomes true. Afterwards it becomes true once and the item is added in that state. With the header "Fix" and the value "3D" and no flag, it is set to false once before the add, both now and afterwards.

The public signatures stay as they are, and `Text` is still assigned before `Multiline`, so any dependence between those two setters is not disturbed. A null value string travels the same way as before. A test should pin down that the value item ends with `Multiline` equal to the argument for both true and false, that the two-argument form gives false, and that `StringValue` returns the text passed in.

@@ -22,11 +22,8 @@
     /// <param name="headerText">The header text</param>
     /// <param name="value">The string value</param>
     public ReadOnlyAttributeGroup(string headerText, string value)
+      : this(headerText, value, false)
     {
-      m_stringValue = value;
-      m_headerText = headerText;
-
-      CreateItems();
     }
 
     /// <summary>
@@ -35,10 +32,11 @@
     /// <param name="headerText">The header text</param>
     /// <param name="value">The string value</param>
     public ReadOnlyAttributeGroup(string headerText, string value, bool multiline)
-      : this(headerText, value)
     {
-      // Runs after CreateItems, which set Multiline to false, so this value takes precedence.
-      m_valueItem.Multiline = multiline;
+      m_stringValue = value;
+      m_headerText = headerText;
+
+      CreateItems(multiline);
     }
 
     /// <summary>
@@ -71,7 +69,7 @@
     {
     }
 
-    private void CreateItems()
+    private void CreateItems(bool multiline)
     {
       ((ICollection<Item>)Items).Clear();
 
@@ -86,7 +84,8 @@
       m_valueItem.Text = m_stringValue;
       // Both items are not selectable, which keeps the group display-only.
       m_valueItem.Selectable = false;
-      m_valueItem.Multiline = false;
+      // Set before the item joins the group, so the group never has to react to a change of it.
+      m_valueItem.Multiline = multiline;
       ((ICollection<Item>)Items).Add(m_valueItem);
       #endregion
     }
